The Moon startup smoke test repeats the same setup in several places. Each case stops the current action, clears the timers, sets gravity, teleports, ungrounds, zeroes velocity and then waits for ground and for the landing lock, and this sequence is written out in both the startup loop and the contact loop. The reset alone appears again for the sub_right check and in cleanup. The two evidence arrays are also built by hand twice. Because of this the copies can drift apart. I want one shared setup and one shared array writer, with identical timing, checks and evidence JSON.

The coroutine places the character the same way for every case. In the startup loop it calls StopWeaponAction and OriginalMotion.Stop, then zeroes ActionUntil, LandingUntil and nextBoost. It sets gravityScale to 0 for air cases and to the saved gravity otherwise, teleports to foot plus 90 or 30, and calls ForceUnground with 20 or 0. After zeroing velocity it yields one fixed update and one frame. For a ground case it then waits up to 3 s for isGrounded, yields a frame, and waits up to 3 s more for LandingLocked to clear. The contact loop repeats all of this with the ground values written as literals: gravity, +30, ForceUnground(0f). The only difference is that its timeout variable is called limit instead of end.

The three-line reset also appears before the sub_right check and again in the finally block. This is a structural weakness. A change to how a case settles, such as a different timeout or an extra frame, has to be made twice. If someone forgets one copy, the startup cases and the contact cases quietly start from different states.

I plan to move the reset into a small void method and the placement into an iterator method. The iterator takes the motor, the foot, the saved gravity and the air flag. It performs the reset and placement, yields the same fixed update and null frame, and returns early for air. For ground it runs the two 3 s waits. The startup loop passes its own air flag and the contact loop passes false. With false, the helper gives exactly the values the contact loop writes today: gravity, foot + Vector3.up * 30, ForceUnground(0), and zero velocity. So the contact path does not change.

The way the caller consumes the iterator matters. Writing yield return PlaceMoonQA(...) would make Unity run it as a nested coroutine. Scheduling of nested coroutines could probably shift when the parent resumes. More importantly, an exception inside a nested coroutine does not reach the parent's finally block. I drive the iterator by hand instead, with a MoveNext loop that yields its Current. That way every WaitForFixedUpdate and null lands in the outer coroutine in the same order and on the same frames as today. The reset and teleport still run synchronously at the point of the call, because the first MoveNext executes them before the first yield.

The ground and recovery checks stay in the callers. The helper only sets up and waits. Each loop keeps its own throw and its own message: "Moon startup QA ground/recovery" and "Moon contact QA ground/recovery". The conditions also stay as written. For a ground case, air == m.isGrounded with air false is the same as !m.isGrounded, so the startup check still tests what the contact check tests. Since the throws remain in the outer coroutine inside the try, a failure still reaches the finally block and still writes partial evidence.

One knock-on effect is in the contact loop. Today float limit is declared by the ground wait, and the later Moon wait only reassigns it with limit = Time.time + 6f. Once the waits move into the helper, that later line has to declare the variable itself. The startup loop has no such dependency, because end is used only inside the if (!air) block that goes away.

I do not fold the sub_right setup into the placement helper. It sets gravity to 0, teleports to +90 and ungrounds with 20, like an air case. But then it sets velocity to forward times 12 and starts the action with no intermediate yields. Running it through the helper would add a fixed update and a frame before BeginSourceAction, which would change what movingKUnaffected measures. Only the shared reset is replaced there. The finally block works the same way: it uses the reset method between the qaFire line and the gravity restore, and the rest of the restore order stays as it is.

The evidence writer has a second duplication. The code appends ",\"observedCases\":[", then a skip-null, comma-separated run of JsonUtility.ToJson elements, then "],\"observedContacts\":[", the same loop again, and "]}". The loops share a boolean called first that actually means "something has already been written", which reads backwards. I replace them with one generic static method that returns a bracketed, comma-joined array of the non-null entries. The caller becomes the truncated check JSON, then ",\"observedCases\":", the cases array, ",\"observedContacts\":", the contacts array, and a closing brace.

Take a concrete run where all twelve startup cases complete and the contact loop throws on contact 2. Today the text ends with ,"observedCases":[{c0},...,{c11}],"observedContacts":[{k0},{k1},{k2}]}. With the helper, the cases array is [{c0},...,{c11}] and the contacts array is [{k0},{k1},{k2}], joined by the same literals, so the string is byte for byte the same. If the reference replay throws before the try, no evidence is written, as before. If the first startup ground check fails, cases holds one entry and contacts none. Both versions then produce [{c0}] and [], which gives ,"observedCases":[{c0}],"observedContacts":[]}. The stored format of moon_startup_smoke.json and the MOON_STARTUP log line therefore do not change.

For an example of placement, take startup case i = 7, which is airborne, front, lateral −1. Today it resets, sets gravityScale to 0, teleports to foot + 90, ungrounds with 20, zeroes velocity and yields a fixed update and a frame before the air check. Through the helper the order and values are identical, and the early yield break replaces the skipped if (!air) block. Case i = 2 is grounded. Today it goes through both 3 s waits with a frame between them, and the helper runs those same waits.

The comments need updating along with the code. The zero-gravity comment moves into the helper, where the gravity choice now lives. I also describe the helper's two timeouts and note that the caller keeps the outcome check. The comment about cutting the closing brace off the check JSON is still true. The comment describing the comma logic moves onto the array method, phrased to match its clearer flag.

To verify the change, the smoke run should produce the same evidence as before. It should still give 432 reference samples, twelve observedCases and four observedContacts with the same fields. The number of fixed steps each case waits before ExecuteI should be unchanged, which shows up in c.samples and c.distance staying the same. A forced ground failure should still throw the same message and still leave a file whose two arrays are valid JSON, including the empty case.

@@ -121,24 +121,10 @@
                 var c = cases[i] = new MoonStartupCase { profile =
                     DraratixMoonStartupAssets.Select(dir, lateral, air).name,
                     airborne = air };
-                StopWeaponAction(); OriginalMotion.Stop();
-                ActionUntil = LandingUntil = nextBoost = 0f;
-                // Zero gravity keeps airborne cases from falling onto the floor while they are
-                // measured.
-                m.gravityScale = air ? 0f : gravity;
-                TeleportWeaponQAFoot(foot + Vector3.up * (air ? 90 : 30));
-                m.Motor.ForceUnground(air ? 20 : 0);
-                m.velocity = Vector3.zero;
-                yield return new WaitForFixedUpdate(); yield return null;
-                if (!air) {
-                    float end = Time.time + 3f;
-                    while (!m.isGrounded && Time.time < end)
-                        yield return new WaitForFixedUpdate();
-                    yield return null;
-                    end = Time.time + 3f;
-                    while (LandingLocked && Time.time < end)
-                        yield return new WaitForFixedUpdate();
-                }
+                // The placement is stepped by hand so its yields run in this coroutine, on the
+                // same frames as before and inside this try block.
+                var place = PlaceMoonQA(m, foot, gravity, air);
+                while (place.MoveNext()) yield return place.Current;
                 // A ground case must end up grounded and an air case ungrounded, with no landing
                 // lock. A throw here still runs the finally block, which restores state and writes
                 // the partial evidence.
@@ -236,20 +222,8 @@
                 // Cases 0–1 go front and 2–3 back; odd indices also request a drop.
                 var c = contacts[i] = new MoonContactCase {
                     direction = i < 2 ? "front" : "back", drop = (i & 1) != 0 };
-                StopWeaponAction(); OriginalMotion.Stop();
-                ActionUntil = LandingUntil = nextBoost = 0f;
-                m.gravityScale = gravity;
-                TeleportWeaponQAFoot(foot + Vector3.up * 30f);
-                m.Motor.ForceUnground(0f);
-                m.velocity = Vector3.zero;
-                yield return new WaitForFixedUpdate(); yield return null;
-                float limit = Time.time + 3f;
-                while (!m.isGrounded && Time.time < limit)
-                    yield return new WaitForFixedUpdate();
-                yield return null;
-                limit = Time.time + 3f;
-                while (LandingLocked && Time.time < limit)
-                    yield return new WaitForFixedUpdate();
+                var place = PlaceMoonQA(m, foot, gravity, false);
+                while (place.MoveNext()) yield return place.Current;
                 if (!m.isGrounded || LandingLocked)
                     throw new InvalidOperationException(
                         "Moon contact QA ground/recovery");
@@ -264,7 +238,7 @@
                 BoostGauge = 100f;
                 c.started = ExecuteI(c.direction, 0f);
                 bool dropped = false, main = false;
-                limit = Time.time + 6f;
+                float limit = Time.time + 6f;
                 while (SpecialMoveName == "Moon" && Time.time < limit) {
                     c.leftGround |= !m.isGrounded;
                     top = Mathf.Max(top, Body.footPosition.y);
@@ -306,8 +280,7 @@
             // This final case launches sub_right while airborne and moving forward, then checks
             // that no Moon startup was created and that the weapon carry alone produced the motor
             // velocity.
-            StopWeaponAction(); OriginalMotion.Stop();
-            ActionUntil = LandingUntil = nextBoost = 0f;
+            ResetMoonQAAction();
             m.gravityScale = 0f;
             TeleportWeaponQAFoot(foot + Vector3.up * 90f);
             m.Motor.ForceUnground(20f); m.velocity = Vector3.forward * 12f;
@@ -319,8 +292,7 @@
                     - LastCombinedWeaponVelocity.z).magnitude < 0.003f;
         } finally {
             qaFire = qaHoldBD = qaHoldThrust = false;
-            StopWeaponAction(); OriginalMotion.Stop();
-            ActionUntil = LandingUntil = nextBoost = 0f;
+            ResetMoonQAAction();
             m.gravityScale = gravity; m.Motor.ForceUnground(0f);
             TeleportWeaponQAFoot(foot);
             m.velocity = Vector3.zero;
@@ -337,22 +309,51 @@
             // appended by hand before the object is closed again.
             var text = JsonUtility.ToJson(e, true);
             text = text.Substring(0, text.LastIndexOf('}'))
-                + ",\"observedCases\":[";
-            // A comma is written before each non-null element after the first one written.
-            bool first = false;
-            foreach (var c in cases) { if (c == null) continue;
-                if (first) text += ","; text += JsonUtility.ToJson(c);
-                first = true; }
-            text += "],\"observedContacts\":[";
-            first = false;
-            foreach (var c in contacts) { if (c == null) continue;
-                if (first) text += ","; text += JsonUtility.ToJson(c);
-                first = true; }
-            text += "]}";
+                + ",\"observedCases\":" + MoonCaseArrayJson(cases)
+                + ",\"observedContacts\":" + MoonCaseArrayJson(contacts) + "}";
             // The same text goes to the evidence file and to the log line.
             File.WriteAllText(EvidencePath("moon_startup_smoke.json"), text);
             Debug.Log("[EvsaVel.Playable] MOON_STARTUP " + text);
         }
     }
+
+    // Stops any running action and clears the action, landing and boost timers so each QA case
+    // starts from the same idle state.
+    void ResetMoonQAAction() {
+        StopWeaponAction(); OriginalMotion.Stop();
+        ActionUntil = LandingUntil = nextBoost = 0f;
+    }
+
+    // Resets the action and places the character for one QA case, then yields one fixed update
+    // and one frame. Zero gravity keeps airborne cases at +90 from falling onto the floor while
+    // they are measured. Ground cases start at +30 and wait up to 3 s to land, then up to 3 s
+    // more for the landing lock to clear. The caller checks the outcome and throws on failure.
+    IEnumerator PlaceMoonQA(CharacterMotor m, Vector3 foot, float gravity, bool air) {
+        ResetMoonQAAction();
+        m.gravityScale = air ? 0f : gravity;
+        TeleportWeaponQAFoot(foot + Vector3.up * (air ? 90 : 30));
+        m.Motor.ForceUnground(air ? 20 : 0);
+        m.velocity = Vector3.zero;
+        yield return new WaitForFixedUpdate(); yield return null;
+        if (air) yield break;
+        float end = Time.time + 3f;
+        while (!m.isGrounded && Time.time < end)
+            yield return new WaitForFixedUpdate();
+        yield return null;
+        end = Time.time + 3f;
+        while (LandingLocked && Time.time < end)
+            yield return new WaitForFixedUpdate();
+    }
+
+    // Serializes the filled entries of a case array as a JSON array. Null slots left by a failed
+    // run are skipped, and a comma goes before every element after the first one written.
+    static string MoonCaseArrayJson<T>(T[] items) where T : class {
+        var text = "[";
+        bool wrote = false;
+        foreach (var item in items) { if (item == null) continue;
+            if (wrote) text += ","; text += JsonUtility.ToJson(item);
+            wrote = true; }
+        return text + "]";
+    }
 }
 }
